When the score multiplier goes up during play, the number beside the target widget jumps straight to its new value, so a player watching the board can easily miss that a bonus has started. A rising rate should count up visibly from the number on screen to the new one over a short time that can be tuned in the inspector. A falling rate, and the rate present when the object appears, should still show at once. Repeated notifications of the same rate must not restart the count, and disabling the component must never leave a half-counted number behind.

Today every refresh ends in one call, scoreLab.SetState(state,score), which turns on the label for the state and writes the final number into it in the same step. OnEnable goes through RefreshMutipl, and so does the event handler, so the first display and a mid-game bonus look exactly alike. Nothing remembers which number was on the label before, and without that there is nothing to count from.

Take a rate of 2 on screen and a prop multiplier that becomes 3. The present lines compute 2 times 3 and write 6 immediately. With the new lines and a duration of 0.4 seconds, the label for the new state comes up still reading 2, reads 4 when 0.2 seconds have passed, and settles on 6 once the full 0.4 seconds are reached. In the other direction, when the multiplier ends and the rate goes from 6 back to 2, both the present and the new lines write 2 at once.

I roll only upward on purpose. A rise is the event worth drawing the eye to, and showing a number slightly below the real one for a moment does no harm. Counting down would advertise a multiplier the player has already lost, and that is a worse thing to get wrong on a score display. The condition is therefore a strict greater-than against the number currently shown, so an equal or lower rate takes the direct path.

The component already has an Update that runs every frame for the placement, so the count can advance there with Time.deltaTime. A coroutine would also work, but it would need its own handle to be stopped and restarted whenever a new rate arrives mid-count, while a few plain fields make that a simple overwrite. Using Time.deltaTime also means the count stands still when the time scale is zero, which suits a paused game.

The label code needs a small split. SetState toggles three game objects and then writes the text, and I don't want to toggle objects every frame merely to change digits. Moving the text part into a method of its own lets the count write into the label of the current state and leave activation alone. SetState calls it after toggling, so it still switches to one label and fills it. That matters when the state changes while the number does not, because the label being turned on may hold old text.

The split matters for OnDisable too. If the component is switched off in the middle of a count, Update no longer runs and the label would be stuck on something like 4 on its way to 6. Finishing the count there writes the final value. Because this touches only text, it does not change the active state of the label objects while a parent may be in the middle of deactivating, which is something Unity is touchy about.

Three global events lead to the same refresh, and it is probable that two of them sometimes fire close together, for instance a stage change alongside the start of a double score. If each refresh restarted the count, the second would reset the elapsed time and stretch the animation. So when a count is running and the incoming rate equals its end value, I leave the count as it is and only reapply the state. When a different, higher rate arrives mid-count, the new count starts from the number on screen, not from the old start or end, so the digits never jump backwards. A rate at or below the number on screen is shown immediately and ends the count.

OnEnable is a separate case. After a period of being disabled, the remembered number belongs to an earlier moment, and on the very first enable it is just zero. Counting from either would look like a bonus that never happened, so OnEnable asks for a direct display. RefreshMutipl stays public with the same signature and allows a count only if the component is enabled and its object is active in the hierarchy; otherwise Update would never carry the number to its end. Any other script that calls it on a live object will see a higher number arrive over the duration instead of instantly, and whether one reads the label text straight afterwards still has to be checked.

The duration is a serialized field with a default of 0.4 seconds. Scenes and prefabs saved without it should pick up that default, and setting it to 0 or below brings back the instant display everywhere, which also keeps the division in the progress calculation safe. The intermediate value is cut to a whole number, so a small step such as 2 to 3 simply holds 2 until the end and then shows 3. That is acceptable for a number with no decimals.

A test should pin down a rise from 2 to 6 at its start, halfway and at the end, and a fall from 6 to 2 that shows 2 without any frame passing. It should also send 6 a second time halfway through and check that the count still ends on schedule, send 9 while 4 is showing and check that it carries on from 4, and disable the component mid-count and expect 6 on the label. A last case sets the duration to 0 and expects the new rate straight away.

@@ -2,8 +2,9 @@
  * Shows the score multiplier beside a target widget, using one of three labels chosen by the
  * scene's prop multiplier and the extra-score count. OnEnable refreshes from
  * SceneManager.Instance.ExtraScoreRate and subscribes to three global events that all re-run that
- * refresh. OnDisable removes the same three handlers. Update keeps this object placed to the left
- * of the target.
+ * refresh; a rate that rises while this object is live counts up to its new value, any other
+ * change is written at once. OnDisable removes the same three handlers and ends a running count.
+ * Update advances the count and keeps this object placed to the left of the target.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
 			normal.gameObject.SetActive(s == State.Normal);
 			append.gameObject.SetActive(s == State.Append);
 			doubles.gameObject.SetActive(s == State.Double);
+			SetRate(s,rate);
+		}
+
+		/// <summary>
+		/// Writes the rate into the label of the state without changing which label is active.
+		/// </summary>
+		internal void SetRate (State s,int rate) {
 			UILabel target = null;
 			switch (s) {
 				case State.Normal: target = normal; break;
@@ -43,13 +51,24 @@
 	private UIWidget target;
 	[SerializeField]
 	private ScoreRateLables scoreLab;
+	// Seconds a rising rate takes to count up; 0 or less writes it at once.
+	[SerializeField]
+	private float rollDuration = 0.4f;
+
+	// rollFrom and rollTo are the ends of the count, shownRate is the number on the label now.
+	int rollFrom;
+	int rollTo;
+	int shownRate;
+	float rollTime;
+	bool rolling;
 
 	Vector3 lastPos = Vector3.zero;
 
 	State state;
 
 	void OnEnable () {
-		RefreshMutipl(SceneManager.Instance.ExtraScoreRate);
+		// The number from before this moment is out of date, so there is nothing to count up from.
+		ShowRate(SceneManager.Instance.ExtraScoreRate, false);
 		GlobalDispatcher.registEvent("Key_ExtraScoreStageChange", handleOnExtraScoreStageUpgrade);
 		GlobalDispatcher.registEvent(SceneManager.Event_DoubleScore_Start, handleOnExtraScoreStageUpgrade);
 		GlobalDispatcher.registEvent(SceneManager.Event_DoubleScore_Finish, handleOnExtraScoreStageUpgrade);
@@ -58,6 +77,10 @@
 		GlobalDispatcher.removeEvent("Key_ExtraScoreStageChange", handleOnExtraScoreStageUpgrade);
 		GlobalDispatcher.removeEvent(SceneManager.Event_DoubleScore_Start, handleOnExtraScoreStageUpgrade);
 		GlobalDispatcher.removeEvent(SceneManager.Event_DoubleScore_Finish, handleOnExtraScoreStageUpgrade);
+		// Update no longer runs, so a running count would stay on a number in between.
+		if (rolling) {
+			FinishRoll();
+		}
 	}
 
 	void handleOnExtraScoreStageUpgrade (Events.IEvent e) {
@@ -65,6 +88,9 @@
 	}
 
 	void Update () {
+		if (rolling) {
+			AdvanceRoll();
+		}
 		Vector3 posOfTarget = target.transform.localPosition;
 		// Places this object the widget's width plus 40 units to the left, e.g. target at x 0 with
 		// width 100 gives x -140.
@@ -77,6 +103,11 @@
 	}
 
 	public void RefreshMutipl (int score) {
+		// Only an object whose Update runs can carry a count to its end.
+		ShowRate(score, enabled && gameObject.activeInHierarchy);
+	}
+
+	void ShowRate (int score, bool canRoll) {
 		state = State.Normal;
 		int multiple = 1;
 		// A prop multiplier above 1 wins over extra score, e.g. score 2 with PropScoreTimes 3
@@ -88,6 +119,30 @@
 			state = State.Append;
 		}
 		score *= multiple;
-		scoreLab.SetState(state,score);
+		// The events can repeat a rate that is already being counted to; that count just goes on.
+		if (!(canRoll && rolling && score == rollTo)) {
+			rolling = canRoll && rollDuration > 0 && score > shownRate;
+			rollFrom = rolling ? shownRate : score;
+			rollTo = score;
+			rollTime = 0;
+			shownRate = rollFrom;
+		}
+		scoreLab.SetState(state,shownRate);
+	}
+
+	void AdvanceRoll () {
+		rollTime += Time.deltaTime;
+		if (rollTime >= rollDuration) {
+			FinishRoll();
+			return;
+		}
+		shownRate = rollFrom + (int)((rollTo - rollFrom) * (rollTime / rollDuration));
+		scoreLab.SetRate(state,shownRate);
+	}
+
+	void FinishRoll () {
+		rolling = false;
+		shownRate = rollTo;
+		scoreLab.SetRate(state,shownRate);
 	}
 }
